Re-saving a configuration over an existing .dat file can leave stale records from the earlier save. In the digital layout, the sections cleared before writing do not include the NXDN base, group, call-id and debug sections, or the REINFO encryption record. A shorter NXDN group list therefore keeps its old trailing keys, and clearing a feature bit leaves the old section in place. Saving over a file should leave only what the current configuration writes. Which sections the save owns should also be stated in one place, so a new section cannot be missed again.

The digital branch of info_to_file starts by erasing a fixed run of sections through useIniFile2.EraseSection, one call per name. There are 23 calls, from "Channel" to "DIGITALENCRYPTIONINFO". Only then are records written with WriteString. The comment above that run claims a shrunken list leaves no stale keys, using DMR0 to DMR9 cut down to DMR0 to DMR4 as the example. For the sections in the run, that claim holds. The run just does not cover everything the branch writes.

Further down, the same branch writes COMMONNXDNBASEINFO under bit 0x8000. The comment there says the NXDN group and call-id lists follow in the next two blocks under the same bit. The NXDN debug record is mentioned next to the DPMR and DMR debug records, and the encryption record goes to REINFO NONE under bit 0x200. None of these sections appears in the erase run. The NXDN group and call-id sections and the NXDN debug section are NXDNGROUPLISTINFO, NXDNCALLIDLISTINFO and DEBUGNXDNINFO.

Because these sections are never erased, two things go wrong. First, a list that shrinks keeps its old tail. Second, a section whose gating bit is now clear keeps everything from the last save that had the bit set. The erase run and the write blocks have drifted apart, and nothing ties them together. The base-station branch has the same shape on a smaller scale: two hand-written EraseSection calls for COMMONBSBASEINFO and BSDEBUGANALOGINFO.

Here is a concrete case. Take a file whose NXDNGROUPLISTINFO holds "NXDN Group 0" to "NXDN Group 3", saved again with two NXDN groups. Today the loop overwrites "NXDN Group 0" and "NXDN Group 1", and "NXDN Group 2" and "NXDN Group 3" stay in the file. After the fix the section is erased first, so only the two current keys remain. A second case: a file holding REINFO NONE is saved with bit 0x200 clear. Today REINFO NONE survives untouched. After the fix the REINFO section is gone. When the file is opened, file_to_info probably reads whatever keys it finds, so such leftovers likely come back into the loaded configuration.

The simplest fix is five more EraseSection lines. That repairs today's symptom but keeps the structure that caused it: a long hand-kept run of calls, far from the writes, with nothing showing that it is meant to be complete. I would rather state the owned sections as data. I will declare one static string array per layout, BSLayoutFileSections and DigitalLayoutFileSections, with a short doc comment saying what each is for. A small static helper, EraseFileSections, takes the UseIniFile and an array and erases each name in order. Both branches then make one call.

I also considered erasing inside each gated block, just before its first write. That is wrong for the bit-cleared case: if the block does not run, nothing erases its section, and the REINFO example would still leave a stale record. Erasing every owned section up front, whether or not its bit is set, is exactly what the existing run already does for the DMR, DPMR and DFR sections. Extending that rule keeps the behaviour uniform.

Another option is to wipe every section in the file before a digital save. The base-station branch is described as touching only its own two sections, and a file may carry sections this save never writes. Dropping those is a behaviour change the task does not ask for. An explicit owned list keeps the current scope and adds only sections the digital branch demonstrably writes.

The digital array keeps the 23 existing names in their current order and appends the five missing ones after them. Erase order has no effect on the result, but keeping it avoids any needless difference. DUALBANDINFO stays in the list even though I see no write for it in this branch. It is erased today, and removing it would change what a save leaves behind.

The base-station array holds exactly the two names erased today. Its behaviour does not change at all; it simply goes through the same helper, so both layouts are described the same way.

The helper is static and takes the UseIniFile as a parameter, so it depends on no form state. It only calls EraseSection, the method both branches already use. I need no new import, because UseIniFile is already constructed in this method.

Several comments need updating. The comment above the digital erase must say that every section the layout can write is cleared, and that this covers cleared feature bits as well as shrunken lists. I will keep the DMR example as it stands. The REINFO comment should say that the section is erased with the others, so with bit 0x200 clear no REINFO section is left. The NXDN comment should say the same about the base, group and call-id sections. The base-station comment keeps its meaning and now refers to the sections of this layout.

Nothing about the record format changes. Every value is still BytesToString of the CreatFWriteCmd result plus a trailing space, under the same section and key names, indexes and length tables. The completion message and the order of writes also stay the same. The only visible difference is in files that already held NXDN or REINFO data: after a digital save they contain only what the current configuration writes. Files that never had those sections come out the same as today, since erasing a missing section is what the existing run already does for sections a given radio never uses.

A test should save twice to a temporary .dat file. The first save uses four NXDN groups and bit 0x200 set; the second uses two groups and bit 0x200 clear. The test then asserts that NXDNGROUPLISTINFO holds only "NXDN Group 0" and "NXDN Group 1" and that REINFO is absent. A second test should switch bit 0x8000 off between saves and check that COMMONNXDNBASEINFO, NXDNGROUPLISTINFO and NXDNCALLIDLISTINFO are all gone. A third should do a base-station save over a file with digital sections and confirm those sections are untouched while COMMONBSBASEINFO is rewritten.

One more check is worth pinning down. Every section name that the digital branch passes to WriteString should appear in DigitalLayoutFileSections. That check catches the next new section at the time it is added, instead of after files have picked up leftovers.

@@ -27,6 +27,64 @@
 	public partial class FormMain : Form
 	{
 		/// <summary>
+		/// Sections info_to_file owns in the base-station layout. All of them are erased before
+		/// that layout is written.
+		/// </summary>
+		private static readonly string[] BSLayoutFileSections = new string[]
+		{
+			"COMMONBSBASEINFO",
+			"BSDEBUGANALOGINFO"
+		};
+
+		/// <summary>
+		/// Sections info_to_file owns in the digital layout. Every section the digital branch can
+		/// write is listed here, the NXDN sections and REINFO included, so that none of them keeps
+		/// keys from an earlier save made with other feature bits or longer lists.
+		/// </summary>
+		private static readonly string[] DigitalLayoutFileSections = new string[]
+		{
+			"Channel",
+			"COMMONBASEINFO",
+			"SMSGLISTINFO",
+			"ZONELISTINFO",
+			"SCANLISTINFO",
+			"DMRGROUPLISTINFO",
+			"DPMRGROUPLISTINFO",
+			"DFRGROUPLISTINFO",
+			"DPMRCALLIDLISTINFO",
+			"DMRCALLIDLISTINFO",
+			"DFRCALLIDLISTINFO",
+			"COMMONDPMRBASEINFO",
+			"COMMONDMRBASEINFO",
+			"COMMONDFRBASEINFO",
+			"DEBUGDPMRINFO",
+			"DEBUGDMRINFO",
+			"DEBUGDFRINFO",
+			"DEBUGANALOGINFO",
+			"MODULESETUPINFO",
+			"ALARMINFO",
+			"DUALBANDINFO",
+			"MENUUIINFO",
+			"DIGITALENCRYPTIONINFO",
+			"COMMONNXDNBASEINFO",
+			"NXDNGROUPLISTINFO",
+			"NXDNCALLIDLISTINFO",
+			"DEBUGNXDNINFO",
+			"REINFO"
+		};
+
+		/// <summary>
+		/// Erases each named section of the file, in list order.
+		/// </summary>
+		private static void EraseFileSections(UseIniFile iniFile, string[] sections)
+		{
+			foreach (var section in sections)
+			{
+				iniFile.EraseSection(section);
+			}
+		}
+
+		/// <summary>
 		/// Every value written here is the text BytesToString makes from the byte array
 		/// CreatFWriteCmd returns, plus one trailing space. CreatFWriteCmd is given a parameter
 		/// type, a one-byte index, the record object and a length table from device. Which sections
@@ -42,10 +100,9 @@
 			if ((programe_f1type & 256) > 0)
 			{
 				var useIniFile = new UseIniFile(filename);
-				// Both sections are erased before rewriting, so no key from an earlier save
-				// remains next to the new NONE entry.
-				useIniFile.EraseSection("COMMONBSBASEINFO");
-				useIniFile.EraseSection("BSDEBUGANALOGINFO");
+				// Both sections of this layout are erased before rewriting, so no key from an
+				// earlier save remains next to the new NONE entry.
+				EraseFileSections(useIniFile, BSLayoutFileSections);
 				var src = new byte[0];
 				text = "";
 				// The base record always uses index 0 and the single key NONE.
@@ -67,32 +124,11 @@
 			else
 			{
 				var useIniFile2 = new UseIniFile(filename);
-				// Each section listed here is erased before anything is written, so a list that
-				// has shrunk leaves no stale keys. For example, an old file holding DMR0 to DMR9
-				// that is saved again with five DMR channels ends up with DMR0 to DMR4 only.
-				useIniFile2.EraseSection("Channel");
-				useIniFile2.EraseSection("COMMONBASEINFO");
-				useIniFile2.EraseSection("SMSGLISTINFO");
-				useIniFile2.EraseSection("ZONELISTINFO");
-				useIniFile2.EraseSection("SCANLISTINFO");
-				useIniFile2.EraseSection("DMRGROUPLISTINFO");
-				useIniFile2.EraseSection("DPMRGROUPLISTINFO");
-				useIniFile2.EraseSection("DFRGROUPLISTINFO");
-				useIniFile2.EraseSection("DPMRCALLIDLISTINFO");
-				useIniFile2.EraseSection("DMRCALLIDLISTINFO");
-				useIniFile2.EraseSection("DFRCALLIDLISTINFO");
-				useIniFile2.EraseSection("COMMONDPMRBASEINFO");
-				useIniFile2.EraseSection("COMMONDMRBASEINFO");
-				useIniFile2.EraseSection("COMMONDFRBASEINFO");
-				useIniFile2.EraseSection("DEBUGDPMRINFO");
-				useIniFile2.EraseSection("DEBUGDMRINFO");
-				useIniFile2.EraseSection("DEBUGDFRINFO");
-				useIniFile2.EraseSection("DEBUGANALOGINFO");
-				useIniFile2.EraseSection("MODULESETUPINFO");
-				useIniFile2.EraseSection("ALARMINFO");
-				useIniFile2.EraseSection("DUALBANDINFO");
-				useIniFile2.EraseSection("MENUUIINFO");
-				useIniFile2.EraseSection("DIGITALENCRYPTIONINFO");
+				// Every section this layout can write is erased before anything is written, so a
+				// list that has shrunk or a feature bit that is now clear leaves no stale keys. For
+				// example, an old file holding DMR0 to DMR9 that is saved again with five DMR
+				// channels ends up with DMR0 to DMR4 only.
+				EraseFileSections(useIniFile2, DigitalLayoutFileSections);
 				var array = new byte[0];
 				// Bit 4 gates the DMR channels. Positions 0 to 255 are sent under the base type
 				// with the position as the index. From 256 on, the extended type is used with i -
@@ -324,7 +360,8 @@
 				text += BytesToString(array);
 				text += " ";
 				useIniFile2.WriteString("COMMONBASEINFO", "NONE", text);
-				// Bit 0x200 (512) adds the encryption record as REINFO NONE.
+				// Bit 0x200 (512) adds the encryption record as REINFO NONE. REINFO is erased with
+				// the other sections above, so with the bit clear the file holds no REINFO section.
 				if ((programe_f1type & 0x200) > 0)
 				{
 					text = "";
@@ -397,7 +434,8 @@
 					}
 				}
 				// Bit 0x8000 gates the NXDN base record here and the NXDN group and call-id lists
-				// in the next two blocks.
+				// in the next two blocks. Their sections are erased with the others above, so with
+				// the bit clear none of them survives from an earlier save.
 				if ((programe_f1type & 0x8000) != 0)
 				{
 					text = "";
